Adding a picture only opens the gallery today. Someone who wants to filter a shot they are about to take has to leave the app, take it with the camera, come back and find it in the gallery. When the device has a working camera, tapping to add an image should offer a choice: take a new photo or pick one from the gallery. The photo should then be resized, previewed and passed on to filtering exactly as a picked photo is. Devices without a usable camera should behave as they do now. Dismissing the choice should leave the page unchanged.

Today Handle_Tapped has a single path for getting an image. It shows the busy spinner, hides add_img, sizes the preview grid, and then awaits CrossMedia.Current.PickPhotoAsync with PhotoSize.MaxWidthHeight. Everything after that is independent of where the MediaFile came from. It records photo.Path in filePath, copies the stream into memory, disposes the file, resizes the bytes to 1000 by 1000 bounds, shows the preview and clears noImage. So the gap is only in how the MediaFile is obtained. There is no way to reach the camera, although it is the obvious source for a photo filter app.

Plugin.Media, which the file already uses, covers the camera side too. CrossMedia.Current exposes Initialize, IsCameraAvailable, IsTakePhotoSupported and TakePhotoAsync. TakePhotoAsync takes a StoreCameraMediaOptions with the same PhotoSize setting as PickMediaOptions. Because it returns a MediaFile, the copy, dispose, resize and preview code can stay exactly as it is. Nothing new needs importing, since StoreCameraMediaOptions and CameraDevice live in Plugin.Media.Abstractions, which is already imported.

I have to ask the user without touching the XAML, so I cannot add a second button next to add_img. DisplayActionSheet on the page fits. It is awaitable, it needs no layout, and it returns the text of the tapped option. It returns the cancel text, or null on some platforms, when the sheet is dismissed. I keep the option texts in constants next to the other fields. That way the texts shown in the sheet and the ones compared against the result cannot drift apart.

The choice goes into its own method, ChoosePhotoSource, which returns GalleryOption, CameraOption or null. It calls CrossMedia.Current.Initialize first, as the plugin expects before its capability flags are read. It then checks IsCameraAvailable together with IsTakePhotoSupported. If either is false it returns GalleryOption at once without showing a sheet. Simulators and camera-less tablets therefore go straight to the gallery, as they do now. I wrap the initialisation and the flag reads in a bare catch that falls back to the gallery, matching the file's existing error style. The reason is that ChoosePhotoSource is awaited before the try block in an async void handler, and an exception escaping there would take the app down instead of showing a message.

The other way the code suggests is to put the sheet inside the existing try and treat dismissal like any other failure. Dismissal would then produce the "Not Selected" alert and restore add_img. I do not want that. At the moment the sheet appears, nothing on the page has changed yet: the spinner is not showing and add_img is still visible. A dismissed choice is not a failed selection, so the handler simply returns, with no alert and no state change. For the same reason the spinner and the hiding of add_img move after the choice. Otherwise the user would see a spinning indicator behind the sheet and, after dismissing it, an empty area where the add button was.

Capturing goes into a small helper, TakeCameraPhoto. It passes PhotoSize.MaxWidthHeight so captured and picked photos arrive with the same size handling before GetResizeImg brings both within 1000 by 1000. It asks for the rear camera, the natural one for photographing a subject. It sets SaveToAlbum to false, because the app works on its own copy of the bytes and nothing in this page needs the raw capture in the user's album. In the try block, photo is now assigned by either TakeCameraPhoto or the existing PickPhotoAsync call, depending on the returned source. The lines after that stay as they are.

Take a device with a camera where the user taps the add area and chooses the camera option. Today the gallery opens. With the change, the spinner appears, the camera opens, and after a shot the bytes are copied, resized to 1000 by 1000 bounds and shown in sel_img. noImage becomes false, so Handle_Tapped_3 will push ProcessPage with those bytes once a filter is chosen. On a device where IsCameraAvailable is false, a tap today opens the gallery straight away. It still does afterwards, since ChoosePhotoSource returns GalleryOption without showing anything and the same PickPhotoAsync call runs.

Cancelling the camera app itself is handled the way a cancelled pick is handled now. TakePhotoAsync yields null, photo.Path throws, and the catch shows "Not Selected", makes add_img visible and stops the spinner. The same happens if the camera permission is refused and the plugin throws. I update the summary on Handle_Tapped to say that a cancelled capture lands in the catch as well. I also update the comment by noImage to say that a failed capture leaves the earlier value, like a failed pick.

filePath still receives photo.Path for camera captures. I deliberately do not delete the captured file after copying its bytes. filePath would then name a file that no longer exists, and although this page only writes the field, I cannot rule out that it is meant to be used later. The cost is that captures stay in the app's private storage. Since SaveToAlbum is false, they do not clutter the user's gallery.

SizePreviewGrid now runs only after a source has been chosen, because it sits after the early return. That matters little, since pageWidth only needs to be current when Handle_Tapped_3 later reads it, and a dismissed choice leads to no preview. I adjust the comment on the sizing call so it refers to the most recent pick or capture.

I also update the header comment of the file so it no longer says Handle_Tapped just loads the photo. It now describes the camera or gallery choice and the direct gallery path on devices without a camera. The spinner comment now says the spinner shows before the picker or camera opens.

Callers outside the page are not affected. App still wraps a new HomePage in a NavigationPage, and the public members SizePreviewGrid, ExitFunc and the constructor keep their signatures. The filter handlers, Handle_Tapped_3, OnAppearing and the back-button logic do not change. The new constants and helpers are private by default, so nothing that binds to the page by name sees a difference.

For tests, the existing check that HomePage is the current page after start-up still holds, because construction does nothing new. Worth pinning down, probably with a fake media implementation behind CrossMedia, are three cases. When the camera is not available, ChoosePhotoSource returns the gallery option without showing a sheet. When the sheet is dismissed, or returns the cancel text, the handler leaves add_img visible and the spinner off, and raises no alert. When the camera option is chosen and the capture returns null, the "Not Selected" alert appears and add_img is restored.

One more edge case is a tap on the add area while an earlier image is loaded and the sheet is then dismissed. Previously there was no sheet and the gallery opened. Now the existing preview, imgbytes, filter and noImage all stay exactly as they were, because the handler returns before it touches any of them. That is the least surprising outcome.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a photo, choose one of eight filters and hand the result to ProcessPage.
- * Handle_Tapped loads the photo, resizes it through the platform media service and shows a
- * preview. The filter handlers record the choice in filter. Handle_Tapped_3 then pushes
+ * Handle_Tapped lets the user take a photo with the camera or pick one from the gallery (the
+ * gallery opens directly when no camera can be used), resizes it through the platform media
+ * service and shows a preview. The filter handlers record the choice in filter. Handle_Tapped_3 then pushes
  * ProcessPage with the image bytes, the filter and pageWidth. When the page reappears, OnAppearing
  * uses the saving flag to switch to the share controls. Handle_Tapped_2 shares a URI read from
  * application properties, and the back button needs a second press within two seconds to leave.
@@ -25,6 +26,15 @@
         StaticData staticData = new StaticData();
 
         string filePath = "";
+
+        /// <summary>
+        /// Texts of the source choice that Handle_Tapped shows when the device has a usable camera.
+        /// ChoosePhotoSource returns one of the two option texts, or null when the choice is dismissed.
+        /// </summary>
+        const string SourceTitle = "Add Image";
+        const string SourceCancel = "Cancel";
+        const string CameraOption = "Take Photo";
+        const string GalleryOption = "Choose From Gallery";
         /// <summary>
         /// An empty string means no filter has been chosen yet, which blocks Handle_Tapped_3. The
         /// filter handlers set it to "1" through "8".
@@ -107,26 +117,45 @@
        }
 
         /// <summary>
-        /// Any failure, including a cancelled pick that leaves photo null, lands in the catch and
-        /// restores the add button.
+        /// When the device has a usable camera, the user first chooses between taking a photo and
+        /// picking one from the gallery; without a camera the gallery opens straight away.
+        /// Dismissing that choice leaves the page untouched. Any failure after it, including a
+        /// cancelled pick or capture that leaves photo null, lands in the catch and restores the add
+        /// button.
         /// </summary>
         async void Handle_Tapped(object sender, EventArgs e)
         {
-            // The spinner shows and the add button hides before the picker opens. Both the success
-            // and catch paths turn the spinner off again.
+            string source = await ChoosePhotoSource();
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // The spinner shows and the add button hides before the picker or camera opens. Both
+            // the success and catch paths turn the spinner off again.
             busy.IsVisible = true; busy.IsRunning = true;
             add_img.IsVisible = false;
 
-            // Sizing runs on each pick, so pageWidth reflects the page width at the most recent
-            // pick.
+            // Sizing runs on each pick or capture, so pageWidth reflects the page width at the most
+            // recent one.
             SizePreviewGrid();
 
             try
             {
-                MediaFile photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                MediaFile photo;
+
+                if (source == CameraOption)
                 {
-                    PhotoSize = PhotoSize.MaxWidthHeight
-                });
+                    photo = await TakeCameraPhoto();
+                }
+                else
+                {
+                    photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.MaxWidthHeight
+                    });
+                }
 
                 filePath = photo.Path;
 
@@ -153,8 +182,8 @@
                 g2.IsVisible = true;
 
                 sel_img.Source = ImageSource.FromStream(() => { return memo; });
-                // noImage is cleared only after the preview is set. If the pick fails, the earlier
-                // value stays.
+                // noImage is cleared only after the preview is set. If the pick or capture fails, the
+                // earlier value stays.
                 noImage = false;
             }
             catch
@@ -165,6 +194,54 @@
                 busy.IsVisible = false;
                 busy.IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Works out where the next photo comes from. Returns GalleryOption without asking when the
+        /// camera cannot be used, so such devices go straight to the gallery. Otherwise asks the
+        /// user and returns CameraOption or GalleryOption, or null when the choice is dismissed.
+        /// </summary>
+        async Task<string> ChoosePhotoSource()
+        {
+            bool cameraReady;
+
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                cameraReady = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            }
+            catch
+            {
+                cameraReady = false;
+            }
+
+            if (cameraReady == false)
+            {
+                return GalleryOption;
+            }
+
+            string choice = await DisplayActionSheet(SourceTitle, SourceCancel, null, CameraOption, GalleryOption);
+
+            if (choice == CameraOption || choice == GalleryOption)
+            {
+                return choice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Captures a new photo with the rear camera, using the same size setting as the gallery
+        /// pick. The capture is not copied to the public album; a cancelled capture gives null.
+        /// </summary>
+        Task<MediaFile> TakeCameraPhoto()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                DefaultCamera = CameraDevice.Rear,
+                SaveToAlbum = false
+            });
         }
 
 
